Gyroscope pitch steering goes wrong whenever the calibrated centre angle sits near the point where the pitch reading wraps from 180 to -180. Tilting the device a few degrees past that point sends the jet to the opposite edge at full speed, and half of the allowed tilt range can never be reached. The same happens if the centre angle is set to a value in the 0..360 range. The tilt should be measured as the real angular distance from the centre, so steering behaves the same wherever the player calibrates.

In gyroscope mode the vertical target comes from the device pitch, `GyroAttitude.eulerAngles.y`. `Angle360ToSigned180` converts it to a signed value, which is then clamped to `vertGyroStartAngle ± vertGyroMaxDeviation`. `gyroDevY` is the start angle minus that clamped value. Its sign picks edge 0 or 1, and its size over `vertGyroMaxDeviation` is the speed. `SaveStartAngles`, and through it `Calibrate`, store the same signed reading as the new centre.

The problem is that the clamp works on plain numbers, not on angles. The signed reading jumps from just under 180 to just over -180. If the centre is close to that seam, the clamp window runs past it, and readings on the far side land on the wrong end of the window. Take a centre of 175 with a deviation of 10, so the window is 165..185. Tilting to 181 gives `eulerAngles.y` 181, which becomes -179 after conversion. The clamp raises that to 165, so `gyroDevY` is 10 and the jet gets `VertMove(0, 1)`: full speed toward 0. The tilt is really 6 degrees the other way, and it should give `VertMove(1, 0.6)`. The part of the window above 180 can never be reached, so the player only gets half the range. A centre entered outside -180..180 is also broken. With 270, every reading sits far below the 260..280 window, the clamp always returns 260, and the jet moves at constant full speed no matter how the device is held.

The fix is to measure the deviation as an angular difference first and clamp afterwards. `Mathf.DeltaAngle(current, target)` returns the shortest signed difference `target - current`, in -180..180. So `Mathf.DeltaAngle(pitch, vertGyroStartAngle)` keeps the current meaning of "start minus current" and removes the seam. Clamping that result to `±vertGyroMaxDeviation` keeps the 0..1 speed bound that the existing comment promises. I looked at widening the window or unwrapping the reading by hand near ±180. Both only move the seam, they need their own wrap rules, and Unity already provides the right primitive.

I put the calculation in a small private method that returns the clamped deviation, so the `Update` branch reads `gyroDevY` from it. Reading the pitch also moves into its own private method, used by both the steering path and `SaveStartAngles`. Calibration and steering then always measure the same quantity in the same form, and the conversion lives in one place instead of two copies that could drift apart. `SaveStartAngles` still stores the signed value, so anything that reads the field later sees the same range as before. Both new methods are private, and the public methods keep their names and signatures.

Ordinary centres behave exactly as before. With a centre of 90 and a deviation of 10, a pitch of 95 gives a `DeltaAngle` of -5, so `VertMove(1, 0.5)`, which matches the existing example. A pitch of 110 gives -20, clamped to -10, so `VertMove(1, 1)`. The old code clamped the reading to 100 and also got -10. The comment above the calculation says the angle is clamped to the window, so I reword it to say the deviation is clamped. The doc comment on `vertGyroStartAngle` gets a sentence saying the tilt is measured the short way round.

On edge cases: the `gyroError` dead zone is untouched, and it still sees a deviation of the same size and sign for any centre away from the seam. A `vertGyroMaxDeviation` of zero makes the deviation zero, so the dead zone catches it before the division, the same as today. A centre of exactly 180 or -180 now works in both directions, because `DeltaAngle` treats them as the same angle. The horizontal accelerometer path and the gamepad and joystick paths are not involved.

Callers that fetch this component through the game modes' `GetPlayerJetInputController` overrides keep getting the same component with the same public surface, so nothing outside this class has to change.

A test should set a centre of 175 and a deviation of 10, feed pitches of 170, 181 and 190, and expect `VertMove(0, 0.5)`, `VertMove(1, 0.6)` and `VertMove(1, 1)`. It should also check that a centre of 270 with a pitch of 270 stays inside the dead zone and calls `StopVertMove`. A final check with centre 90 and pitch 95 pins down the unchanged result.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Centre angle for gyroscope pitch. Calibrate and SaveStartAngles overwrite it with the
-    /// device's current angle.
+    /// device's current angle. The tilt is measured from it the short way round the circle, so a
+    /// centre near ±180 or one given in the 0..360 range steers the same as any other.
     /// </summary>
     [SerializeField]
     private float vertGyroStartAngle = 90;
@@ -102,11 +103,10 @@
                 jetController.StopHorMove();
             }
 
-            // The angle is clamped to start ± maxDeviation, so the speed below stays between 0 and
+            // The deviation is clamped to ± maxDeviation, so the speed below stays between 0 and
             // 1. With start 90 and deviation 10, an angle of 95 gives -5 and VertMove(1, 0.5),
-            // while 110 clamps to 100 and gives full speed 1.
-            float gyroDevY = vertGyroStartAngle - Mathf.Clamp(GeometryUtils.Angle360ToSigned180(Managers.inputManager.GyroAttitude.eulerAngles.y),
-                                 vertGyroStartAngle - vertGyroMaxDeviation, vertGyroStartAngle + vertGyroMaxDeviation);
+            // while 110 gives -20, clamps to -10 and gives full speed 1.
+            float gyroDevY = GetVerticalGyroDeviation();
             if (Mathf.Abs(gyroDevY) > gyroError)
             {
                 if (gyroDevY > 0)
@@ -123,6 +123,25 @@
                 jetController.StopVertMove();
             }
         }
+    }
+
+    /// <summary>
+    /// Current device pitch in the same signed form that SaveStartAngles stores.
+    /// </summary>
+    private float GetGyroPitch()
+    {
+        return GeometryUtils.Angle360ToSigned180(Managers.inputManager.GyroAttitude.eulerAngles.y);
+    }
+
+    /// <summary>
+    /// Signed distance from the current pitch to vertGyroStartAngle, positive when the pitch is
+    /// less than the centre, limited to ± vertGyroMaxDeviation. Mathf.DeltaAngle takes the shorter
+    /// way round, so crossing the ±180 seam neither flips the sign nor jumps to full deflection.
+    /// </summary>
+    private float GetVerticalGyroDeviation()
+    {
+        float deviation = Mathf.DeltaAngle(GetGyroPitch(), vertGyroStartAngle);
+        return Mathf.Clamp(deviation, -vertGyroMaxDeviation, vertGyroMaxDeviation);
     }
 
     /// <summary>
@@ -137,7 +156,7 @@
 
     public void SaveStartAngles()
     {
-        vertGyroStartAngle = GeometryUtils.Angle360ToSigned180(Managers.inputManager.GyroAttitude.eulerAngles.y);
+        vertGyroStartAngle = GetGyroPitch();
     }
 
     public void SetDrossel(float drosselPosition)
